When a stored setting is damaged or a save has no effect, the settings store leaves no trace of it. A flag that cannot be converted, an unknown temperature unit, an unreadable region and a save that touches no row all pass silently, and a broken list of ignored OBD codes throws without saying which setting was at fault. Support cannot tell a corrupt row from one that was never saved. Each of these cases should leave a diagnostic message that identifies the setting or cause, while callers keep getting the same results and exceptions as today.

The settings facade hides several different failures behind ordinary return values. GetGenericSettingAsync calls ConvertHelpers.TryConvertValue and ignores what it reports, so a row whose text cannot become the requested type produces whatever the out parameter holds, probably the default. For a bool? setting that is probably null, the same answer a missing row gives through default(T). Someone looking at a device where a switch keeps resetting cannot tell which of the two happened.

The temperature unit has the same blind spot one level up. Both a missing row and a row with text other than F or C end in GetDefaultTemperatureUnit, because the nested conditional has a single last branch for both. A missing row is normal on a fresh install, while unknown text means something wrote a value the getter does not understand. GetDefaultTemperatureUnit then adds its own silence: an empty catch swallows any exception from building the RegionInfo, so a culture without a usable region disappears without a word.

The write side and the JSON list differ slightly. SaveItemAsync returns false when the insert or update reports zero changed rows, but the result does not say which of the two ran, nor for which key. GetIgnoreObdCodeSettingAsync does not hide its failure, since DeserializeObject throws on malformed text, yet the JSON exception describes a position in a string and not the setting the string came from.

I use System.Diagnostics.Trace for the messages. Injecting a logger would change the constructor, and whoever builds this class would have to follow, which is too much for a handful of messages. Debug.WriteLine would vanish from release builds, which is where a damaged row matters most. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations because that is the SDK default, but it is worth checking. Failures the code recovers from are warnings, and the JSON failure, which still reaches the caller, is an error.

In the generic getter I test the result of TryConvertValue and warn when it is false, giving the key, the stored text and the target type. This relies on the method returning a bool, which its name and the present comment about unchecked success strongly suggest, though I still have to confirm it. The out variable declared in the if condition stays in scope afterwards, so the method returns exactly the value it returns now. Take a bool? row holding "yes", assuming the converter rejects it: today the caller gets the converter's result and nothing else, and afterwards it gets the same result plus a warning that 'yes' could not be read as a nullable Boolean.

For the unit I prefer to unfold the nested conditional into separate checks on one upper-cased value. Keeping the conditional and putting a warning in front of it would repeat both comparisons, and the two copies could drift apart. With the checks in sequence, the warning sits at the only point where the text is known to be neither unit, guarded by a null check so a missing row stays quiet. A stored "f" still gives Fahrenheit with no message. A stored "K" still gives Celsius through the default, but now a warning says that the setting holds the unknown unit 'K'.

The region failure gets a named exception variable and a warning with its type and message. The type matters because a bare catch also covers things like a null reference, which is a programming fault and not a culture problem. A neutral culture such as plain "en" is a realistic trigger, since RegionInfo rejects its LCID with an ArgumentException. The method returns Celsius whether or not the region can be read, and I leave that alone. The warning may repeat on each read while no unit is stored; I accept that over extra state to suppress it.

For the ignored codes I catch JsonException, trace the key and the parser's message, and rethrow with a plain throw so the type and stack survive. Returning an empty list would be friendlier, but it would quietly discard the user's choices and alter what callers see. The text "null" is valid JSON and still deserialises to null without a message.

In SaveItemAsync I keep the row count in a local, along with whether the lookup found a row, so the warning can say insert or update. An update that changes nothing is possible if the row disappears between the lookup and the write. Exceptions from SQLite already travel to the caller and stay untouched.

Two summaries need rewording, because one says the conversion is not checked and the other says only that exceptions are caught. Tests should attach a listener to Trace and pin both sides: one message naming the key for an unknown unit, an inconvertible flag and broken JSON, with the exception still thrown in the last case, and no warning from the unit check for "F", "c" or an absent row. Return values should be asserted beside the messages, since leaving them unchanged is half the promise.

@@ -6,7 +6,9 @@
  * row or updates the existing one for that key. Every method uses the static connection, so the
  * constructor must have opened it and created the table before any call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -108,8 +110,16 @@
             {
                 return new List<string>();
             }
-            var result = JsonConvert.DeserializeObject<List<string>>(ignoreCodesString);
-            return result;
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(ignoreCodesString);
+            }
+            catch (JsonException ex)
+            {
+                // The caller still gets the exception; the message adds which setting is damaged.
+                Trace.TraceError("Setting '{0}' does not hold a JSON list of strings: {1}", StorageKeys.IgnoreObdCodesSetting, ex.Message);
+                throw;
+            }
         }
 
         public Task<bool> SaveIgnoreObdCodeSettingAsync(IList<string> ignoredCodes, CancellationToken cancellationToken = new CancellationToken())
@@ -130,11 +140,20 @@
 
             // Matching is case-insensitive, so "f" also gives Fahrenheit; a missing row (null) or
             // any other text falls back to GetDefaultTemperatureUnit.
-            return temperatureUnitString?.ToUpper() == "F" ?
-                TemperatureUnit.Fahrenheit :
-                temperatureUnitString?.ToUpper() == "C" ?
-                    TemperatureUnit.Celsius :
-                    GetDefaultTemperatureUnit();
+            var normalizedUnit = temperatureUnitString?.ToUpper();
+            if (normalizedUnit == "F")
+            {
+                return TemperatureUnit.Fahrenheit;
+            }
+            if (normalizedUnit == "C")
+            {
+                return TemperatureUnit.Celsius;
+            }
+            if (normalizedUnit != null)
+            {
+                Trace.TraceWarning("Setting '{0}' holds the unknown unit '{1}'; using the default unit.", StorageKeys.TemperatureUnitSetting, temperatureUnitString);
+            }
+            return GetDefaultTemperatureUnit();
         }
 
         public Task<bool> SaveTemperatureUnitSettingAsync(TemperatureUnit temperatureUnit, CancellationToken cancellationToken = new CancellationToken())
@@ -215,15 +234,18 @@
 
         /// <summary>
         /// A missing row returns default(T), which is null for the bool? and string callers;
-        /// otherwise the value from TryConvertValue is returned without checking whether the
-        /// conversion succeeded.
+        /// otherwise the value from TryConvertValue is returned, and a failed conversion is only
+        /// reported as a trace warning.
         /// </summary>
         private async Task<T> GetGenericSettingAsync<T>(string settingName, CancellationToken cancellationToken = new CancellationToken())
         {
             var setting = await GetItemAsync(settingName, cancellationToken);
             if (setting != null)
             {
-                ConvertHelpers.TryConvertValue<T>(setting.Value, out var result);
+                if (!ConvertHelpers.TryConvertValue<T>(setting.Value, out var result))
+                {
+                    Trace.TraceWarning("Setting '{0}' holds '{1}', which could not be read as {2}.", settingName, setting.Value, typeof(T));
+                }
 
                 return result;
             }
@@ -259,15 +281,21 @@
             // example, saving LimiterEnabledSetting twice inserts on the first call and updates on
             // the second.
             var possibleSetting = await _dbConnection.Table<Setting>().Where(i => i.Key != null && i.Key == item.Key).FirstOrDefaultAsync();
-            return possibleSetting == null ?
-                await _dbConnection.InsertAsync(item) > 0 :
-                await _dbConnection.UpdateAsync(item) > 0;
-
-        }
-
-        /// <summary>
-        /// Exceptions from reading the current culture's region are caught, and Celsius is
-        /// returned.
+            var isNew = possibleSetting == null;
+            var changedRows = isNew ?
+                await _dbConnection.InsertAsync(item) :
+                await _dbConnection.UpdateAsync(item);
+            if (changedRows <= 0)
+            {
+                Trace.TraceWarning("Saving setting '{0}' changed no row ({1}).", item.Key, isNew ? "insert" : "update");
+            }
+            return changedRows > 0;
+
+        }
+
+        /// <summary>
+        /// Exceptions from reading the current culture's region are caught and reported as a trace
+        /// warning, and Celsius is returned.
         /// </summary>
         private TemperatureUnit GetDefaultTemperatureUnit()
         {
@@ -275,8 +303,9 @@
             {
                 var currentCountry = new System.Globalization.RegionInfo(_localizationService.GetCurrentCultureInfo().LCID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not read the region of the current culture ({0}): {1}", ex.GetType().Name, ex.Message);
             }
 
             return TemperatureUnit.Celsius;
